Every article in the knowledge list always takes the full height of its text, so one long article pushes the others out of sight, and moving or comparing articles means a lot of scrolling. Readers should be able to fold an article down to its title bar and open it again, by mouse or keyboard, from a mark at its left edge, even when the edit links are hidden. The owning code should be able to do the same. Articles start open, and open again when their contents are refreshed. With no text, the mark is disabled. Slightly narrower text is acceptable.

The list sizes each article from PreferredHeight, and that getter knows only one answer: the title bar's height, plus the height of the text content, plus whatever the control's border takes. Nothing in it depends on what the reader wants to see. An article with ten pages of text therefore claims ten pages of the list, and the next title sits below all of them.

Numbers make it plain. With a title bar 22 pixels high, text content of 600 and no border, PreferredHeight gives 622 today, always. Folded, the same article should give 22, and opened again it should give 622 once more. An article whose text is 40 high goes from 62 to 22, so folding even short ones helps when someone is reordering.

The collection control assigns Height from PreferredHeight, so I can keep the whole feature inside this control: if the property answers with the folded height and the parent is asked to lay out, the list should close the gap without learning about folding. The resize handler already relies on Parent.PerformLayout for changed text, so I take it that the assignment happens in the parent's layout pass; that is worth confirming once by hand.

The alternative is to let the collection keep a set of folded articles and assign a smaller Height itself. That spreads one article's state over two classes and leaves PreferredHeight reporting a height that nobody uses. Folding is a matter of how one article shows itself, so the state belongs here, as a public Collapsed property that the owner can also set, for instance to fold everything at once later on.

The next question is where the reader clicks. The title bar is the obvious target, but it is a separate control with its own links, and a double click on it may well land on one of its children instead. Its links can also be hidden through VisibleControls, while folding is for reading and should stay available then. So I give the article a narrow button of its own, showing a minus when open and a plus when folded. The marks need no translation.

The button docks to the left edge and is added to Controls after the text box and the title bar. Windows Forms docks from the last added control back to the first, so the strip claims the full height first and the other two share what is left. The cost is that the title and text lose 20 pixels of width on every article. Long lines may wrap a little earlier, and the content height follows from that in the usual way.

I choose a flat Button over a LinkLabel. A LinkLabel recomputes its own TabStop when its text changes, and this text changes on every toggle, which would quietly undo what Selectable has asked for. A Button leaves TabStop alone, and it handles the space bar and Enter when focused, so keyboard use comes for free. The Selectable setter passes its value on to the button's TabStop, next to where it passes it to the title bar; a list that is not selectable keeps the button out of the tab order, though a mouse click still works.

Folding hides the text box instead of only letting the control shrink around it. A box squeezed to no height would still be a tab stop, and the reader could tab into something invisible. Since hiding a focused control makes Windows Forms move the focus wherever comes next, possibly to another article, the setter first hands the focus to the button when the text box has it. With a mouse click or a key press on the button the focus is already there, so this matters mainly when code sets Collapsed.

I keep the state in its own field and do not read it back from the text box's Visible. That getter also answers false when any parent is hidden, so an article on a page not yet shown would look folded, and PreferredHeight would come out wrong at exactly the moment the list is first laid out.

The order inside the setter matters for opening. The field changes before the box is shown, because showing it may dock it to a width that changed while it was hidden, which reflows the text and raises ContentsResized. The handler then has to see an open article so that it asks the parent for a new layout. While the article is folded the handler does nothing, because the folded height does not depend on the text. The setter ends with its own layout request, so the list also follows when no reflow happens.

RefreshContents needs a decision. It runs when the Article property is set and, as its comment says, after an edit. I let it open the article before the new text goes in. Someone who has just changed an article presumably wants to see the result, and the text is then measured while the box is shown, so I do not have to trust that a hidden rich text box reports its size. If the article is already open the setter returns at once, so the ordinary refresh does no extra work.

An article with no text has nothing to fold, so its button is disabled rather than removed. Removing it would give back the strip and shift that one title to the left of all the others. When text is written later, the refresh enables the button again. The refresh also gives the button the article's subject as its accessible description, because a bare plus or minus tells a screen reader nothing about which article it belongs to.

What existing callers rely on stays in place. Until somebody folds an article, PreferredHeight is the same sum as before, and a resize of the text still leads to Parent.PerformLayout through a small shared method that keeps the check for a missing parent. That check matters to the new property as well, since Collapsed can be set before the control joins the list.

A test can host the control in a plain panel. It should pin that PreferredHeight drops by exactly the text box's ContentSize height when Collapsed becomes true, and that it comes back when Collapsed becomes false. It should also check that clicking the button flips the state, that RefreshContents on a folded article leaves it open with the new text, and that an article with empty text leaves the button disabled. By hand I would narrow the window while an article is folded, open it, and look for clipped last lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Obrotro.CMI.KnowledgeBaseExtension.KBArticles;
 
@@ -7,12 +8,19 @@
 	/// <summary>
 	/// One knowledge article in the article list: its title bar with the move, edit and delete links
 	/// above the article's read-only rich text. The links raise the article events for this article.
+	/// The mark at the left edge folds the article down to its title bar and opens it again.
 	/// </summary>
 	public class KnowledgeArticleControl : UserControl
 	{
 		private KnowledgeArticleControlBar u_controlBar;
 		private ExtendedRichTextBox u_rtfBox;
+		private Button u_toggle;
 		private KnowledgeArticle m_article;
+		private bool m_collapsed;
+
+		private const int ToggleWidth = 20;
+		private const string CollapseMark = "-";
+		private const string ExpandMark = "+";
 
 		public event KnowledgeArticleEventHandler ArticleEdit;
 		public event KnowledgeArticleEventHandler ArticleDelete;
@@ -35,8 +43,20 @@
 			u_controlBar.MoveUp += new EventHandler(OnMoveUpHandler);
 			u_controlBar.MoveDown += new EventHandler(OnMoveDownHandler);
 
+			u_toggle = new Button();
+			u_toggle.Width = ToggleWidth;
+			u_toggle.Dock = DockStyle.Left;
+			u_toggle.FlatStyle = FlatStyle.Flat;
+			u_toggle.FlatAppearance.BorderSize = 0;
+			u_toggle.TextAlign = ContentAlignment.TopCenter;
+			u_toggle.Text = CollapseMark;
+			u_toggle.Click += new EventHandler(OnToggleHandler);
+
+			// Docking starts with the control added last: the toggle takes the whole left edge,
+			// the title bar and the text share the rest.
 			Controls.Add(u_rtfBox);
 			Controls.Add(u_controlBar);
+			Controls.Add(u_toggle);
 		}
 
 		public KnowledgeArticle Article
@@ -61,6 +81,7 @@
 			{
 				SetStyle(ControlStyles.Selectable, value);
 				u_controlBar.Selectable = value;
+				u_toggle.TabStop = value;
 			}
 		}
 
@@ -77,6 +98,32 @@
 		}
 
 		/// <summary>
+		/// Whether only the title bar is shown and the article's text is folded away.
+		/// </summary>
+		public bool Collapsed
+		{
+			get { return m_collapsed; }
+			set
+			{
+				if (m_collapsed == value)
+				{
+					return;
+				}
+
+				// Set first: showing the text can resize it, and the resize handler asks for the state.
+				m_collapsed = value;
+				if (m_collapsed && u_rtfBox.Focused)
+				{
+					// Hiding the focused text would send the focus to some other article.
+					u_toggle.Focus();
+				}
+				u_toggle.Text = m_collapsed ? ExpandMark : CollapseMark;
+				u_rtfBox.Visible = !m_collapsed;
+				layoutParent();
+			}
+		}
+
+		/// <summary>
 		/// Shows or hides the move, edit and delete links; shown, the first article offers no move up
 		/// and the last no move down.
 		/// </summary>
@@ -91,20 +138,34 @@
 		}
 
 		/// <summary>
-		/// The height that shows the title bar and the whole article without scrolling.
+		/// The height that shows the title bar and the whole article without scrolling, or the title
+		/// bar alone while the article is collapsed.
 		/// </summary>
 		public int PreferredHeight
 		{
-			get { return u_controlBar.Height + u_rtfBox.ContentSize.Height + (Height - ClientSize.Height); }
-		}
-
-		/// <summary>
-		/// Shows the article's current subject and text again, e.g. after it was edited.
+			get
+			{
+				int barHeight = u_controlBar.Height + (Height - ClientSize.Height);
+				return m_collapsed ? barHeight : barHeight + u_rtfBox.ContentSize.Height;
+			}
+		}
+
+		/// <summary>
+		/// Shows the article's current subject and text again, e.g. after it was edited. A collapsed
+		/// article is opened, so that the new text is seen.
 		/// </summary>
 		public void RefreshContents()
 		{
-			u_controlBar.Title = m_article == null ? string.Empty : m_article.Subject;
-			if (m_article == null || string.IsNullOrEmpty(m_article.Article))
+			string subject = m_article == null ? string.Empty : m_article.Subject;
+			bool hasText = m_article != null && !string.IsNullOrEmpty(m_article.Article);
+
+			u_controlBar.Title = subject;
+			u_toggle.AccessibleDescription = subject;
+			u_toggle.Enabled = hasText;
+
+			// Open before the text is set, so that the text is measured while it is shown.
+			Collapsed = false;
+			if (!hasText)
 			{
 				u_rtfBox.Clear();
 			}
@@ -115,6 +176,20 @@
 		}
 
 		private void OnContentsResizedHandler(object sender, ContentsResizedEventArgs e)
+		{
+			// The height of a collapsed article does not depend on its text.
+			if (!m_collapsed)
+			{
+				layoutParent();
+			}
+		}
+
+		private void OnToggleHandler(object sender, EventArgs e)
+		{
+			Collapsed = !Collapsed;
+		}
+
+		private void layoutParent()
 		{
 			if (Parent != null)
 			{
